When a run of tags sits between two pieces of text with different formatting, the AGT tag normalizer always gives the tags the formatting of both sides. Bold text, a tag and italic text therefore produce a bold-italic tag, a combination that neither neighbour has.

Callers need to be able to choose a different result for such runs: only the formatting that both sides share, or the formatting of the text before the run. Tags with text on one side only should still follow that text. Callers that make no choice must get exactly what they get today.

The normalizer appends every tag unformatted and formats it afterwards from the text around it. When text resumes after a run of tags, the helper that receives `afterTagChar` and `beforeTagChar` computes the bitwise OR of their `Flags` and writes it over the whole run. That rule is fixed in the helper, and `Normalize` takes only the segment, so a caller has no way to ask for anything else.

The OR is reasonable when one side is plain, but it invents formatting when the sides differ. With bold "a", one tag and italic "b", the tag ends up bold and italic, although no character in the text is both. A caller that wants tags to carry only formatting that really exists beside them cannot get that from this class today.

Two other rules make sense with the data already at hand. One is the bitwise AND, which keeps only what both sides agree on. The other is to take the flags of the text before the run, which is already what a tag receives at first under the present code, before any following text is seen. I add these as `Common` and `Preceding` next to `Union`, in a small enum beside the class. I leave out a variant that follows the later text, because nothing in this code leans that way.

A boolean parameter would be shorter, but it could express only two of the three rules and would read poorly at a call site. I also prefer an overload to an optional parameter. `Normalize(Segment data)` keeps its exact signature and passes `Union` on, so it still works even where it is used as a delegate. `AGTSegmentConverter` calls `Normalize` with just the segment, and that call compiles unchanged and keeps the OR rule.

Changing the operator in the helper is not enough, because a tag that follows formatted text gets that text's flags immediately, through the call with `prevLength` and a length of 1. Under `Union` this early step is harmless, since the later OR contains those flags anyway. Under `Common` the later result may hold fewer flags than the early one, so the early flags would have to be taken away again.

Whether the second write would take them away depends on `builder.SetFormatting`, whose last argument is `true` in both helpers. It may replace the flags of the range or it may only switch the given ones on, and the calls here do not settle which. I do not want the new modes to rest on that. The early step therefore runs only in `Union` mode, and in the other modes the tags stay at zero formatting until the run ends. Each run is then written once, onto unformatted tags, which gives the same result under either behaviour.

Skipping the early step leaves one gap. A run at the end of the segment has no following text, so the call that combines the two sides never happens for it, and the early step is the only thing that formats it today. In the two new modes I close this after the loop. If `first` is not -1 there, a run is still open, because `first` and `last` are reset to -1 once a run has been combined with the text after it. That open run takes the flags of `format`, the last text character, over `last - first + 1` positions.

A run at the start of the segment needs no special branch. There `format` is null, so the call passes `formattedChar` for both sides. OR, AND and taking the preceding flags all return that character's own flags when both arguments are the same character. The existing comment, which says that the run simply takes this character's flags, therefore stays true in every mode.

Here is the first example with its positions. Bold "a" lands at position 0, the tag at position 1 and italic "b" at position 2, so `first` and `last` are both 1 and the length is 1. The present lines first make the tag bold and then write bold OR italic, which is bold-italic. With the new lines `Union` does exactly the same. `Common` leaves the tag alone until "b" arrives and then writes bold AND italic, which is no formatting. `Preceding` writes bold.

A second example shows that `Common` is not just a way to clear tags. Take bold-italic "a", two tags and bold "b". The present lines give both tags bold and italic, and `Union` and `Preceding` do the same, while `Common` gives both tags bold. If "b" is missing, so that the two tags end the segment, every mode gives them bold and italic, because "a" is their only neighbour.

The flag choice goes into a separate `CombineFlags` method, so the helper still only combines and writes. `Union` is the first enum member and also the `default` branch of the switch, so an unexpected value falls back to the existing rule instead of failing halfway through a segment. The header comment has to change too: it states the immediate formatting and the OR as the only behaviour, and both now belong to one mode. What it says about segments that are returned unchanged holds for all modes.

Tests should pin down the bold, tag, italic case in all three modes, and check that the one-argument call equals `Union`. A run of two or more tags between differently formatted texts should confirm that the whole run is written, not just its last tag. Leading and trailing runs deserve a case in each mode, and the trailing one matters most, because in the new modes it depends entirely on the step after the loop. A final case with plain text before the run and bold text after it should give a bold tag under `Union` and an unformatted tag under both `Common` and `Preceding`.

@@ -1,19 +1,41 @@
 /*
  * Makes tags take on the formatting of the text around them. A segment without tags, formatting
  * and text all present is returned unchanged. Otherwise it is rebuilt character by character, with
- * tags appended unformatted and then formatted afterwards. A tag right after formatted text takes
- * that text's flags at once. When text resumes after a run of tags, the whole run gets the bitwise
- * OR of the flags before and after it. For example, bold "a", a tag and italic "b" give a
- * bold-italic tag.
+ * tags appended unformatted and then formatted afterwards.
+ *
+ * The mode decides what a run of tags between two pieces of text gets. In Union mode, the default,
+ * a tag right after formatted text takes that text's flags at once, and when text resumes the whole
+ * run gets the bitwise OR of the flags before and after it. In the other modes the run stays
+ * unformatted until it ends, and is then formatted once. For example, bold "a", a tag and italic
+ * "b" give a bold-italic tag in Union mode, an unformatted tag in Common mode and a bold tag in
+ * Preceding mode. A run with text on one side only takes the flags of that text in every mode.
  */
 using RentaZo.CoreStructures;
 using System;
 
 namespace RentaZo.Project.ProjectOperations.AGT
 {
+    // Selects the formatting of a run of tags that has text on both sides.
+    internal enum AGTTagFormattingMode
+    {
+        // Every flag that the text before or the text after the run has.
+        Union,
+
+        // Only the flags that the text before and the text after the run share.
+        Common,
+
+        // The flags of the text before the run, whatever follows it.
+        Preceding
+    }
+
     internal static class AGTTagFormattingNormalizer
     {
         public static Segment Normalize(Segment data)
+        {
+            return Normalize(data, AGTTagFormattingMode.Union);
+        }
+
+        public static Segment Normalize(Segment data, AGTTagFormattingMode mode)
         {
             if (data is null)
                 return null;
@@ -70,7 +92,9 @@
                         last = prevLength;
 
                         // set current format
-                        if (format != null && format.IsFormatted)
+                        // Only Union may do this before the run ends: in the other modes the run
+                        // could end up with fewer flags than the text before it has.
+                        if (mode == AGTTagFormattingMode.Union && format != null && format.IsFormatted)
                         {
                             SetFormatting(builder, prevLength, 1, format);
                         }
@@ -86,7 +110,7 @@
                             int length = last - first + 1;
                             // With no text before the run, format is null and the run simply takes
                             // this character's flags.
-                            SetFormatting(builder, first, length, formattedChar, format ?? formattedChar);
+                            SetFormatting(builder, first, length, formattedChar, format ?? formattedChar, mode);
 
                             first = last = -1;
                         }
@@ -96,14 +120,35 @@
                 }
             }
 
+            // A run still open here ends the segment. Outside Union mode it has not been formatted
+            // yet, and the text before it is its only neighbour.
+            if (mode != AGTTagFormattingMode.Union && first != -1 && format != null && format.IsFormatted)
+            {
+                SetFormatting(builder, first, last - first + 1, format);
+            }
+
             return builder.ToSegment();
         }
 
         private static void SetFormatting(SegmentBuilder builder, int start, int length,
-            FormattedChar afterTagChar, FormattedChar beforeTagChar)
+            FormattedChar afterTagChar, FormattedChar beforeTagChar, AGTTagFormattingMode mode)
         {
-            byte format = (byte)(afterTagChar.Flags | beforeTagChar.Flags);
+            byte format = CombineFlags(afterTagChar, beforeTagChar, mode);
             builder.SetFormatting(start, length, format, true);
+        }
+
+        private static byte CombineFlags(FormattedChar afterTagChar, FormattedChar beforeTagChar,
+            AGTTagFormattingMode mode)
+        {
+            switch (mode)
+            {
+                case AGTTagFormattingMode.Common:
+                    return (byte)(afterTagChar.Flags & beforeTagChar.Flags);
+                case AGTTagFormattingMode.Preceding:
+                    return (byte)beforeTagChar.Flags;
+                default: // Union
+                    return (byte)(afterTagChar.Flags | beforeTagChar.Flags);
+            }
         }
 
         private static void SetFormatting(SegmentBuilder builder, int start, int length, FormattedChar formattedChar)
